The history row decides which activity icon to show in three different methods. Each one spells out the same show and hide calls for the five icon sprites. The dim colour, along with the "grey it out and switch off its collider" step, is also written out four times. Adding a new kind of activity icon, or changing how a disabled icon looks, means editing every copy and keeping them in step by hand. Only one icon should end up visible, and disabled icons should look and behave the same everywhere. The rules should live in one place, and what each public method shows and dims today must not change.

Today `SetPGAvailable`, `SetChallengeIcon` and `SetSkillsAssessmentIcon` each call `gameObject.SetActive` on the icon sprites one by one. `SetPGAvailable` hides the four challenge and assessment sprites, then turns `PgAvaialbeSprite` and `SpecialLabel` on or off as opposites. `SetChallengeIcon` hides the PG and skills sprites and shows whichever of the three challenge sprites matches the rules type. `SetSkillsAssessmentIcon` hides four sprites and shows the skills one. Every method follows the same rule: exactly one of the five sprites is visible, or none. That rule is never written down, though. It exists only as the sum of up to five hand-written calls per method, so a sixth icon would mean touching all three methods and getting each one right.

The dimming has the same problem. `SetChallengeIcon` builds `dimColor` locally. It then repeats a pair of lines three times: set the colour to dim or white, and set the collider to the opposite of dim. `SetSkillsAssessmentIcon` builds the same colour again, with a comment pointing back at `SetChallengeIcon` to explain why it matches. That comment is the clearest sign the value should live in one place.

My plan has three pieces. A single static readonly colour replaces the two local ones. A private `ShowOnlyIcon(UISprite)` sets each of the five sprites active exactly when it is the sprite passed in, and null hides them all. A private static `SetIconDimmed(UISprite, bool)` applies the colour and collider pair. `SetChallengeIcon` also needs a way to turn the rules type into a sprite. For that I add a small lookup that returns `ClosestToPinSprite`, `LongDriveSprite`, `TargetPracticeSprite` or null. It compares with `==`, exactly as the present code already does, so I assume nothing about the type beyond what the file already relies on.

Another option is to keep the per-method calls and hoist only the colour. That would leave the larger duplication, the visibility rule, in place. I also considered passing the disabled flag into `ShowOnlyIcon`, but `SetPGAvailable` never dims anything. Keeping visibility and dimming as separate steps matches how the methods already read.

Behaviour should stay identical. Take `SetChallengeIcon(LongDrive, true)`. Today `LongDriveSprite` is the only visible sprite. It is drawn in the dim colour with its collider off, while the CTP and target sprites are white with colliders on. In the new version the lookup returns `LongDriveSprite`, and `ShowOnlyIcon` leaves only that one active. The dim flag is `disableIcon && sprite == challengeSprite`, which is true only for `LongDriveSprite`, so the result is the same. Now take a rules type that matches none of the three. Today all three sprites are hidden and set to white with colliders on. With the new code the lookup returns null, `ShowOnlyIcon(null)` hides all five, and every dim flag is false, so all three become white and clickable, as before. `SetPGAvailable(false)` still hides all five sprites and shows `SpecialLabel`. `SetPGAvailable(true)` shows only the PG sprite and hides the label. `SpecialLabel` is still left alone by the challenge and skills methods.

One small difference is ordering. `ShowOnlyIcon` always walks the sprites in field order, so in `SetChallengeIcon` the skills sprite is now switched off after the challenge sprites rather than before. The final active state is the same. These are plain icon objects, and toggling one probably does not affect another, so I don't expect this to matter. The identity comparison on `UISprite` uses Unity's object equality. Since each icon is a separate object built by the scene setup, a match can only ever pick out one sprite.

No public member changes name or signature. The scene setup still assigns the five sprite fields and `HistoryManager`, and `PracticeGreensTests` still reads `PgAvaialbeSprite.gameObject.activeSelf` and calls `OnPGButtonClicked`. The comments need tidying. The doc comment on `SetPGAvailable` says the four icons are hidden "first", which is no longer a separate step. The "same dark grey" remark goes away because there is now only one colour. The collider comment moves onto the dimming helper, where it now applies to every caller.

A test should pin down the invariant the refactor names. After each of the three setters, exactly the expected sprite is active. Each challenge type, including an unmatched one, is worth checking, both with and without `disableIcon`. The test should assert that the dimmed sprite's collider is disabled and the others stay enabled. It should also check that `SetSkillsAssessmentIcon(false)` restores white and re-enables the collider after an earlier call with true.

@@ -32,6 +32,9 @@
     public UISprite SkillsAssessmentSprite;
     public HistoryActivityData HistoryActivityData;
 
+    // Dark grey at 30% alpha, used for icons whose activity cannot be opened.
+    private static readonly Color DimColor = new Color(0.10f, 0.10f, 0.10f, 0.3f);
+
     /// <summary>
     /// Writes text only. Icons, ActivityId and dateTime are left unchanged.
     /// </summary>
@@ -53,73 +56,72 @@
     }
 
     /// <summary>
-    /// The four challenge and assessment icons are hidden first. Then exactly one of the PG sprite
+    /// The four challenge and assessment icons are hidden, and exactly one of the PG sprite
     /// (true) or SpecialLabel (false) is shown.
     /// </summary>
     public void SetPGAvailable(bool specialAvailable)
     {
         //Activity may have player golf, and sometimes special sessions(practice round)
-        ClosestToPinSprite.gameObject.SetActive(false);
-        LongDriveSprite.gameObject.SetActive(false);
-        TargetPracticeSprite.gameObject.SetActive(false);
-        SkillsAssessmentSprite.gameObject.SetActive(false);
-
-        if (specialAvailable)
-        {
-            PgAvaialbeSprite.gameObject.SetActive(true);
-            SpecialLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            PgAvaialbeSprite.gameObject.SetActive(false);
-            SpecialLabel.gameObject.SetActive(true);
-        }
+        ShowOnlyIcon(specialAvailable ? PgAvaialbeSprite : null);
+        SpecialLabel.gameObject.SetActive(!specialAvailable);
     }
 
     public void SetChallengeIcon(CGameManager.GAME_RULES_TYPE challengeType, bool disableIcon)
     {
         // SpecialLabel is not touched here, so it keeps whatever state it had before.
-        PgAvaialbeSprite.gameObject.SetActive(false);
-        SkillsAssessmentSprite.gameObject.SetActive(false);
-        
-
         // Only the sprite matching the type is shown. Any other rules type leaves all three
         // hidden.
-        ClosestToPinSprite.gameObject.SetActive(challengeType == CGameManager.GAME_RULES_TYPE.ClosestToPin);
-        LongDriveSprite.gameObject.SetActive(challengeType == CGameManager.GAME_RULES_TYPE.LongDrive);
-        TargetPracticeSprite.gameObject.SetActive(challengeType == CGameManager.GAME_RULES_TYPE.Bullseye);
+        UISprite challengeSprite = ChallengeSprite(challengeType);
+        ShowOnlyIcon(challengeSprite);
 
-        Color dimColor = new Color(0.10f, 0.10f, 0.10f, 0.3f);
         // Dimming applies only to the sprite that matches the type; the other two are reset to
         // white with their colliders on. Example: LongDrive with disableIcon true dims
         // LongDriveSprite and turns off its collider, and the other two become white.
-        var dim = challengeType == CGameManager.GAME_RULES_TYPE.ClosestToPin && disableIcon;
-        ClosestToPinSprite.color = dim ? dimColor : Color.white;
-        // Turning the collider off along with the dim colour means clicks on the icon are not
-        // picked up.
-        ClosestToPinSprite.GetComponent<Collider>().enabled = !dim;
-
-        dim = challengeType == CGameManager.GAME_RULES_TYPE.LongDrive && disableIcon;
-        LongDriveSprite.color = dim ? dimColor : Color.white;
-        LongDriveSprite.GetComponent<Collider>().enabled = !dim;
-
-        dim = challengeType == CGameManager.GAME_RULES_TYPE.Bullseye && disableIcon;
-        TargetPracticeSprite.color = dim ? dimColor : Color.white;
-        TargetPracticeSprite.GetComponent<Collider>().enabled = !dim;
+        SetIconDimmed(ClosestToPinSprite, disableIcon && ClosestToPinSprite == challengeSprite);
+        SetIconDimmed(LongDriveSprite, disableIcon && LongDriveSprite == challengeSprite);
+        SetIconDimmed(TargetPracticeSprite, disableIcon && TargetPracticeSprite == challengeSprite);
     }
 
     public void SetSkillsAssessmentIcon(bool disableIcon)
     {
-        PgAvaialbeSprite.gameObject.SetActive(false);
-        ClosestToPinSprite.gameObject.SetActive(false);
-        LongDriveSprite.gameObject.SetActive(false);
-        TargetPracticeSprite.gameObject.SetActive(false);
-        SkillsAssessmentSprite.gameObject.SetActive(true);
+        ShowOnlyIcon(SkillsAssessmentSprite);
+        SetIconDimmed(SkillsAssessmentSprite, disableIcon);
+    }
 
-        // Same dark grey at 30% alpha as in SetChallengeIcon.
-        Color dimColor = new Color(0.10f, 0.10f, 0.10f, 0.3f);
-        SkillsAssessmentSprite.color = disableIcon ? dimColor : Color.white;
-        SkillsAssessmentSprite.GetComponent<Collider>().enabled = !disableIcon;
+    // Shows the given icon and hides the other four. Pass null to hide all five.
+    private void ShowOnlyIcon(UISprite visibleIcon)
+    {
+        PgAvaialbeSprite.gameObject.SetActive(PgAvaialbeSprite == visibleIcon);
+        ClosestToPinSprite.gameObject.SetActive(ClosestToPinSprite == visibleIcon);
+        LongDriveSprite.gameObject.SetActive(LongDriveSprite == visibleIcon);
+        TargetPracticeSprite.gameObject.SetActive(TargetPracticeSprite == visibleIcon);
+        SkillsAssessmentSprite.gameObject.SetActive(SkillsAssessmentSprite == visibleIcon);
+    }
+
+    // The challenge sprite for the rules type, or null for any other type.
+    private UISprite ChallengeSprite(CGameManager.GAME_RULES_TYPE challengeType)
+    {
+        if (challengeType == CGameManager.GAME_RULES_TYPE.ClosestToPin)
+        {
+            return ClosestToPinSprite;
+        }
+        if (challengeType == CGameManager.GAME_RULES_TYPE.LongDrive)
+        {
+            return LongDriveSprite;
+        }
+        if (challengeType == CGameManager.GAME_RULES_TYPE.Bullseye)
+        {
+            return TargetPracticeSprite;
+        }
+        return null;
+    }
+
+    // A dimmed icon gets DimColor and its collider turned off, so clicks on it are not picked
+    // up. Otherwise it is white with its collider on.
+    private static void SetIconDimmed(UISprite icon, bool dim)
+    {
+        icon.color = dim ? DimColor : Color.white;
+        icon.GetComponent<Collider>().enabled = !dim;
     }
 
 
